When this print component reports a failed job, the message shown to the user is hard to read. Every failing entry under details is dumped as a complete indented JSON object, so one failure spreads over several lines of braces and quotes, and the message ends with a stray line break. A details value that arrives as a single object instead of a list also makes response handling throw. Failures should read as one compact numbered line per failed document, keeping all of its fields except the result marker. A lone detail object should be handled like a one-item list.

Today ParseResponse treats any code other than "200" as a failure. It walks data["details"] via ToArray() and, for each entry whose result equals "fail", appends detail.ToString() followed by AppendLine(). If nothing qualifies, it falls back to msg or the fixed "未知原因，请查询组件日志" text. The header comment says failures come out as plain text lines, but that is only loosely true. JToken.ToString() without arguments produces indented JSON, so each failed entry becomes several lines with braces, quotes and the redundant "result": "fail" pair. The last AppendLine also leaves a trailing newline on the message.

A second weakness hides in the same loop. ToArray() on a JObject yields its JProperty children, and indexing a JProperty with ["result"] throws. So a component that sends a single detail object instead of an array breaks response parsing outright. The same would happen for an array element that is a plain value, since indexing a JValue also throws. A plain value can never hold a result of "fail", so there is nothing to lose by tolerating it.

My plan is to rewrite how the failure text is assembled. Details are normalised first. An array contributes only its object elements, a lone object counts as a one-element list, and anything else, including a missing key, contributes nothing. Each failing object is then flattened onto a single line of "name: value" pairs joined by "; ", with the result property left out. String values are written bare. Any other value is written as compact JSON through ToString(Formatting.None), so nested objects stay on one line. The lines are numbered from 1 and joined with Environment.NewLine, so there is no trailing break. If a failing object has no properties besides result, the line falls back to its compact JSON, which avoids an empty entry.

I considered keeping the StringBuilder loop and just passing Formatting.None to ToString. That fixes the multi-line spread but still shows raw JSON with quoted keys and the useless result field. It also does nothing about the single-object crash. Picking out named fields such as a message or document id is another option, but nothing in this code says which fields the component sends. Flattening every field is the honest choice because it drops no information.

The fallback condition also changes. It currently tests IsNullOrWhiteSpace on the built text. Since every kept line now starts with a number, the text can only be blank when the list of fail lines is empty, so checking the count says the same thing more directly. The msg and fixed-text fallback stays exactly as it is. Success is still "200".Equals(code), RequestID still comes from data["traceId"], Skip stays false, and on code 200 the message stays empty because the whole block is skipped.

An example: code "500" with details [{"result":"fail","printData":"A1","msg":"面单过期"},{"result":"success"}]. The present lines give a message of "{", "  \"result\": \"fail\",", "  \"printData\": \"A1\",", "  \"msg\": \"面单过期\"", "}" and a trailing newline. The new lines give exactly "1. printData: A1; msg: 面单过期". A second example: code "500" with details as a single object {"result":"fail","msg":"x","extra":{"a":1}}. The present lines throw when indexing the JProperty. The new lines give "1. msg: x; extra: {\"a\":1}".

Edge cases to keep in mind. details null, absent, or a primitive gives no lines, as before, so msg or the fixed text is used. If details is an array of only successes, the fallback is used, as before. A null property value prints as null through compact JSON. Order follows the array and the property order of each object.

The change needs System for Environment, System.Collections.Generic for the list, and Newtonsoft.Json for Formatting. The header comment needs updating to say numbered single-line entries. The caller constructs VipV2Backend with a listener and relies only on the public surface, which does not change. The new helpers are private to this class.

A test should check the first example's exact output and the lone-object case. It should also check that an array of strings or numbers no longer throws and falls through to msg. Finally, it should confirm that a failing object containing only result produces "1. {\"result\":\"fail\"}" and that code "200" still yields an empty message.

@@ -1,11 +1,15 @@
 /*
  * Adapts a second traceId-keyed component on the same port as VipBackend but without its path. In
  * the request, traceId sits under task, and the document count comes from
- * task.printParamDTO.printDatas. Failures are reported as plain text lines rather than a JSON
- * array. Notify messages are always skipped, since SupportNotify is false.
+ * task.printParamDTO.printDatas. Failures are reported as numbered plain text lines, one compact
+ * line per failed detail, rather than a JSON array. Notify messages are always skipped, since
+ * SupportNotify is false.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using print_helper.component.backend.bases;
 using static print_helper.component.backend.bases.WebsocketBackend;
@@ -37,18 +41,20 @@
             StringBuilder detailStr = new StringBuilder();
             if (!"200".Equals(code))
             {
-                foreach (var detail in (data["details"]?.ToArray() ?? new JToken[0]))
+                List<string> failLines = new List<string>();
+                foreach (var detail in EnumerateDetails(data["details"]))
                 {
-                    // Only details whose result is fail are included, each serialized whole on its
-                    // own line.
+                    // Only details whose result is fail are included, each flattened onto its own
+                    // numbered line.
                     if ("fail".Equals(detail["result"]?.ToString()))
                     {
-                        detailStr.Append(detail.ToString()).AppendLine();
+                        failLines.Add((failLines.Count + 1) + ". " + FormatFailDetail(detail));
                     }
                 }
+                detailStr.Append(string.Join(Environment.NewLine, failLines));
                 // If no detail qualified, msg is used, or a fixed fallback text when msg is
                 // absent. On code 200 the message stays empty.
-                if (string.IsNullOrWhiteSpace(detailStr.ToString()))
+                if (failLines.Count == 0)
                 {
                     detailStr.Append(data["msg"]?.ToString() ?? "未知原因，请查询组件日志");
                 }
@@ -60,6 +66,39 @@
                 Message = detailStr.ToString(),
                 Skip = false
             };
+        }
+
+        // A single detail object is treated as a one-element list; non-object entries and any
+        // other shape contribute nothing, since they cannot carry a fail result.
+        private static IEnumerable<JObject> EnumerateDetails(JToken details)
+        {
+            if (details is JObject single)
+            {
+                return new[] { single };
+            }
+            if (details is JArray array)
+            {
+                return array.OfType<JObject>();
+            }
+            return Enumerable.Empty<JObject>();
+        }
+
+        // Flattens a failed detail into "name: value" pairs on one line, leaving out the result
+        // marker. Non-string values are written as compact JSON.
+        private static string FormatFailDetail(JObject detail)
+        {
+            List<string> parts = new List<string>();
+            foreach (var property in detail.Properties())
+            {
+                if ("result".Equals(property.Name))
+                {
+                    continue;
+                }
+                JToken value = property.Value;
+                string text = value.Type == JTokenType.String ? value.ToString() : value.ToString(Formatting.None);
+                parts.Add(property.Name + ": " + text);
+            }
+            return parts.Count > 0 ? string.Join("; ", parts) : detail.ToString(Formatting.None);
         }
 
         protected override bool SupportNotify => false;
